A fade can only be set up today by giving a time, a start alpha and an end alpha. Anyone who wants to fade a target from whatever alpha it has now must know that value and write it out, and a wrong guess makes the target jump when the fade begins. Giving only a time and an end alpha is rejected.

Accept a time followed by a single alpha as a fade from the target's current alpha to that alpha. Fades written with three or more parameters must behave as before, and saved motions must stay readable.

Initialize opens by refusing any parameter array shorter than three, so a time and one alpha never get past the first line. It then copies the target's current alpha into both StartAlpha and EndAlpha, and overwrites each with the result of CalculateParamByteAt, using the current alpha as the base value. The start value a script author most often wants is therefore already in hand at that moment. It just cannot be left in place, because the length check insists on a parameter to replace it.

This matters when the author does not know the alpha in advance, for instance when an earlier effect was interrupted partway. Suppose the target stands at 128 and should go to 0 over a time of 30. With the array "30", "0" the present code returns false. With "30", "255", "0" it is accepted, but StartAlpha probably becomes 255, assuming a plain number is read as an absolute value, and the target flashes up before it fades. The author has to write 128 by hand and hope it is still right when the motion is created.

The smallest thing that helps is a second accepted form with two parameters: the time, then the end alpha. I let the count decide which form applies. With "30", "0" on a target at 128, StartAlpha is 128, taken straight from the color, and EndAlpha is whatever CalculateParamByteAt makes of "0" with 128 as its base, so presumably 0. With "30", "255", "0" the same two strings go through the same call with the same base as today, so the stored pair does not change.

I considered a placeholder in the start position instead, some token meaning "current". That needs a spelling that CalculateParamByteAt does not already interpret in its own way, and its rules live elsewhere. The count carries no such risk: two-element arrays are refused by this Initialize today, so no working fade can change meaning. I also considered an extra flag parameter, but that makes the common request longer than the form it is meant to shorten.

Storage decides where the choice has to be resolved. Serialize writes the base fields and then exactly two bytes, and its comment says the readers must take them in the same order. A stored marker for "start from current" would lengthen that buffer and put existing saves at risk. So I resolve the start alpha to a concrete byte while the parameters are read and keep nothing about which form was used. A restored motion then continues from the value captured at the beginning, which is also the right behaviour: reading the alpha again after a load would pick up a half-faded value as the start. I want a short note beside the two writes so nobody later thinks the form needs saving.

Inside Initialize I read the current alpha once into a local and hand it to two small private helpers, one for each end of the fade. The start helper returns the current alpha untouched when there are fewer than three parameters, and otherwise parses index 1. The end helper picks index 1 or 2 by the same test. Skipping the parser entirely for the missing start matters, since I would otherwise have to invent a string that means "no change". The two counts become named constants, because the bare 3 now has to agree in several spots.

The edges are mostly settled by the comparison. An array with no elements or only a time still returns false. More than three elements still take the full form, and anything past index 2 is ignored by this method as it is now. The time is still parsed before either alpha, and a time that does not parse still makes the method return false. If the single alpha equals the current one, both fields hold the same value and the fade is simply flat. A relative alpha, if CalculateParamByteAt supports one, is measured from the target's current alpha in both forms.

The visible difference for existing scripts is that a fade with a forgotten alpha, which used to be refused, now plays from the current value. That is exactly what is being asked for, but it is the one behaviour change worth knowing about. Motion_fade2 overrides Initialize and Motion_m2fade derives from this class too. Whether either ends up in this Initialize with two parameters still has to be checked; if so, it gains the short form as well, which is probably welcome. Both helpers and both constants stay private, so the subclasses keep the same protected fields to work with.

The descriptions around the class need to follow. The opening comment says both values come from the parameters, which stops being true, and the class summary says nothing about what to pass. I put the two accepted forms in the class remarks, since that is where someone writing a script command is likely to look, and say on StartAlpha that it may be a captured value.

A test should fix the target's alpha at 128 and check three arrays: "30", "0" succeeds with StartAlpha at 128 and EndAlpha at 0; "30", "255", "0" succeeds with 255 and 0; "30" alone is refused. A further case should write a short-form motion to the buffer, change the target's alpha, read the motion back and still find 128 as its start. That last one pins down both the unchanged two-byte layout and the decision to capture the value once.

@@ -1,8 +1,8 @@
 /*
- * Fades only the alpha channel of the target's color between two byte values taken from the
- * parameters; red, green and blue are kept as they are on each call. Both alphas default to the
- * current alpha before the parameters are applied. Motion_fade2 derives from this class and reuses
- * its fields and buffer serialization.
+ * Fades only the alpha channel of the target's color between two byte values; red, green and blue
+ * are kept as they are on each call. The end alpha always comes from the parameters. The start
+ * alpha may be left out, and is then the alpha the target has when the parameters are read.
+ * Motion_fade2 derives from this class and reuses its fields and buffer serialization.
  */
 using DalraDor.File;
 using DalraDor.Status;
@@ -15,6 +15,11 @@
     /// <summary>
     /// 渐变动效
     /// </summary>
+    /// <remarks>
+    /// Accepted parameters:
+    /// time, start alpha, end alpha: fades between the two given alphas.
+    /// time, end alpha: fades from the current alpha of the target to the given one.
+    /// </remarks>
     [ProtoContract]
     [ProtoInclude(200 + 8, typeof(Motion_fade2))]
     [ProtoInclude(200 + 107, typeof(Motion_m2fade))]
@@ -22,11 +27,17 @@
     {
         /// <summary>
         /// Protected so that Motion_fade2 can build its own curve from the same values.
+        /// Holds the captured current alpha when the parameters give no start alpha.
         /// </summary>
         [ProtoMember(1)]
         protected byte StartAlpha;
         [ProtoMember(2)]
         protected byte EndAlpha;
+
+        // Time and end alpha.
+        private const int ShortParamCount = 2;
+        // Time, start alpha and end alpha.
+        private const int FullParamCount = 3;
 
         public Motion_fade() { }
 
@@ -42,14 +53,13 @@
 
         protected override bool Initialize(string[] param)
         {
-            // Requires a time, a start alpha and an end alpha.
-            if (param.Length < 3) return false;
+            // Requires a time and an end alpha; a start alpha may stand between them.
+            if (param.Length < ShortParamCount) return false;
             if (!CalculateParamTime(param[0], out EndTime)) return false;
-            StartAlpha = TargetStatus.Color.a;
-            EndAlpha = TargetStatus.Color.a;
-            // Each alpha is parsed with the current alpha passed in as its base value.
-            StartAlpha = CalculateParamByteAt(StartAlpha, param[1]);
-            EndAlpha = CalculateParamByteAt(EndAlpha, param[2]);
+            // Each given alpha is parsed with the current alpha passed in as its base value.
+            byte currentAlpha = TargetStatus.Color.a;
+            StartAlpha = ReadStartAlpha(param, currentAlpha);
+            EndAlpha = ReadEndAlpha(param, currentAlpha);
             return true;
         }
 
@@ -67,7 +77,8 @@
         {
             base.Serialize(buffer);
             // Two single bytes follow the base fields. Deserialize and DebugDeserialize must read
-            // them in the same order.
+            // them in the same order. A start alpha left out of the parameters is already resolved
+            // here, so both parameter forms are stored alike.
             buffer.Write(StartAlpha);
             buffer.Write(EndAlpha);
         }
@@ -85,5 +96,23 @@
             text.Add($"" + strStartAlpha + " : " + buffer.Read<byte>());
             text.Add($"" + strEndAlpha + " : " + buffer.Read<byte>());
         }
+
+        /// <summary>
+        /// Returns the current alpha as it is when the parameters give no start alpha.
+        /// </summary>
+        private byte ReadStartAlpha(string[] param, byte currentAlpha)
+        {
+            if (param.Length < FullParamCount) return currentAlpha;
+            return CalculateParamByteAt(currentAlpha, param[1]);
+        }
+
+        /// <summary>
+        /// The end alpha follows the start alpha, or the time when there is no start alpha.
+        /// </summary>
+        private byte ReadEndAlpha(string[] param, byte currentAlpha)
+        {
+            int index = param.Length < FullParamCount ? 1 : 2;
+            return CalculateParamByteAt(currentAlpha, param[index]);
+        }
     }
 }
